On the PVE level page, every press of a level button sends its own request to begin a fight, even when an earlier request has not been answered yet. A double tap, or a tap on level 2 right after level 1, therefore asks the server for two fights and enters the PK scene once per reply.

Only one level start should be outstanding at a time. Further presses during the wait should do nothing except leave a warning in the log. Any reply ends the wait, and a request unanswered for ten seconds must stop blocking new attempts.

EnterPVE builds a PVEBeginPkForMaplevelProtoBufRequest, sets its level_id and hands it to ProtoBufRPCUtil.addReqTask with EnterPVECallback as the callback. Nothing there remembers that a request is already on its way. The reply comes later, so the player can press again between the press and the scene change, and each further press goes straight through to the server. On the other side, EnterPVECallback treats every matching response alike and ends in EnterPKScene, so two replies mean two scene entries.

Take level 1 pressed at 20.0 seconds and level 2 pressed at 20.3 seconds, with the first reply due at 20.8. Today both calls reach addReqTask, one with level_id 1 and one with level_id 2, and each matching reply runs EnterPKScene. With a wait in place, the first call records level 1 and the time 20.0. The second call finds that only 0.3 seconds have passed, logs that level 2 is not started because level 1 is pending, and returns before it builds a request. Only the reply to level 1 then leads into the PK scene.

I put the check in EnterPVE and not in the click handlers, because all three of them go through that method and one check covers them. EnterPVE is public, so any other caller gets the same rule, which seems right: a second begin request is no more useful when it comes from elsewhere. The signature stays as it is. A caller that really needs two overlapping requests would notice the difference, but I think such a caller is unlikely.

The other option is to let the last press win and drop the reply to the earlier one. That would fix the double scene entry on the client, but the server would still be asked to begin a fight that nobody plays. Refusing the second request avoids both halves of the problem. Disabling the pressed button would not be enough either, since the other level buttons would stay active, and something would have to enable the button again when no reply comes.

The state has to be static. The PVE main scene creates a PkPveButtonClickHandlerImpl only to call bindClick4PkPveSceneXXXXXX, and that method passes no instance to GecaoButtonOnClickHelper. The helper probably finds or creates the object that serves the clicks by itself, so I cannot rely on all three buttons sharing one instance. With instance fields, a press on level 2 might not see the wait started by level 1.

The wait must end in every case, or a single lost reply would shut the player out of all levels. EnterPVECallback therefore clears waitingForBeginReply before it looks at the type of obj. A reply of another type still enters no scene, but the player can try again immediately. Clearing the flag first also means that an exception further down in the callback cannot leave it set. If no reply comes at all, the time limit applies: a press at 29.9 seconds is still refused after a request at 20.0, while a press at 30.0 is sent, because the comparison with BeginReplyWaitSeconds is strictly less than. Ten seconds is my own choice, and it should be checked against whatever timeout the RPC layer uses.

I measure with realtimeSinceStartup because a pause or a changed time scale must not stretch the wait. The clock is read only in EnterPVE and its helper, never in the callback, so the callback gains no new dependency on Unity's main thread. The wait is recorded before addReqTask is called. If the callback ever ran during that call, it would clear a flag that is already set, whereas recording the wait afterwards would leave a finished request blocking new ones until the limit.

One case stays as it is today. If the reply to level 1 arrives after the limit, when level 2 has already been sent, it still enters the PK scene and also ends the newer wait. Matching replies to requests would need a tag for each request, and a late reply is still a fight that the server has begun, so I leave that alone. The header comment and the comment in the callback both say that other objects are ignored, which is no longer the whole truth, so both need new wording.

A test should pin down four things. Two calls in quick succession produce one request, with the level_id of the first call. After a matching reply, the next call is sent. After a reply of another type, no scene is entered and the next call is also sent. Without any reply, a call is refused just under ten seconds and accepted from ten seconds on.

@@ -1,7 +1,9 @@
 /*
  * Starts a PVE level by asking the server to begin the fight and then entering the PK scene when
  * the reply arrives. The three level handlers pass levels 1, 2 and 3 to EnterPVE, which sends a
- * PVEBeginPkForMaplevel request. EnterPVECallback reacts only to the matching response type: it
+ * PVEBeginPkForMaplevel request unless an earlier one is still waiting for its reply. Any reply
+ * ends that wait, and so does a time limit, so that a lost reply does not block the level page.
+ * EnterPVECallback starts the fight only for the matching response type: it
  * logs the reply as XML, builds a PKMain show param, copies the player info, and enters the PK
  * scene. The bind method registers no handlers.
  */
@@ -18,6 +20,14 @@
 
 public class PkPveButtonClickHandlerImpl : PkPveButtonClickHandler
 {
+
+    // Seconds to wait for the reply to a begin request before another level may be started.
+    private const float BeginReplyWaitSeconds = 10f;
+
+    // Static, because the level buttons may not all be served by the same handler instance.
+    private static bool waitingForBeginReply = false;
+    private static int pendingLevelId;
+    private static float beginRequestTime;
 
     public void bindClick4PkPveSceneXXXXXX()
     {
@@ -44,19 +54,34 @@
 
 	/// <summary>
 	/// 进入关卡
+	/// Does nothing but log a warning while an earlier begin request is waiting for its reply.
 	/// </summary>
 	/// <param name="levelId">Level identifier.</param>
 	public void EnterPVE (int levelId)
 	{
+		if (IsWaitingForBeginReply ()) {
+			BLDebug.LogWarning ("PVE level " + levelId + " not started: still waiting for the reply to level " + pendingLevelId);
+			return;
+		}
+
 		PVEBeginPkForMaplevelProtoBufRequest requt = new PVEBeginPkForMaplevelProtoBufRequest ();
 		requt.level_id = levelId;
+
+		// Recorded before sending, so that the callback always finds the wait already set.
+		waitingForBeginReply = true;
+		pendingLevelId = levelId;
+		beginRequestTime = UnityEngine.Time.realtimeSinceStartup;
+
 		// The reply arrives later in EnterPVECallback rather than as a return value.
 		ProtoBufRPCUtil.addReqTask(requt, EnterPVECallback);
 	}
 
 	public void EnterPVECallback(object obj)
 	{
-		// Any other object passed to the callback is ignored.
+		// Any reply ends the wait, so the player can try again even if no fight starts.
+		waitingForBeginReply = false;
+
+		// Apart from that, any other object passed to the callback is ignored.
 		if (obj is PVEBeginPkForMaplevelProtoBufResponse) {
 			PVEBeginPkForMaplevelProtoBufResponse pbre = obj as PVEBeginPkForMaplevelProtoBufResponse;
 			BLDebug.LogWarning (net.telderix.utils.StringUtil.toXML<PVEBeginPkForMaplevelProtoBufResponse>(pbre));
@@ -72,4 +97,14 @@
 			GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.EnterPKScene (pkParam);
 		}
 	}
+
+	/// <summary>
+	/// Whether a begin request is still waiting for its reply. A request that has gone
+	/// unanswered for BeginReplyWaitSeconds no longer counts.
+	/// </summary>
+	private static bool IsWaitingForBeginReply ()
+	{
+		return waitingForBeginReply
+			&& UnityEngine.Time.realtimeSinceStartup - beginRequestTime < BeginReplyWaitSeconds;
+	}
 }
